The building customization step of a cutscene should behave as one customization per run. Today, skipping a cutscene whose window is already open opens another window, and each close then continues the quest and is reported. If the building cannot be found, or the action has no parent quest, the step never finishes. The player's choice is saved on close only for timed quests, and analytics reads the quest and skin after the quest has moved on. Wanted: one window and one handled close per run, no stuck cutscene, an error logged for a missing building, the choice always saved, and analytics naming the quest as it stood at opening and the skin as picked.

The action has a simple shape: Start and ForceFinish both lead to Customize, Customize opens a window, and the window's close callback finishes the action. Nothing records how far that sequence has got. Every entry point therefore behaves as if it were the first, and every close behaves as if it were the only one. Most of the trouble comes from that missing piece of state.

The clearest case is skipping. ForceFinish calls the base method and then Customize without any condition. If Start has already run and the player skips while the window is up, the building is put back on its default customize skin, a second window is requested and a second close callback is handed over. Both callbacks then run StartQuestTimer, Finish and TrackBuildingCustomized. How the window controller treats a second request still has to be checked, but this action should not depend on it being forgiving.

Take a quest with a Duration of 60 that is not complete, started and then skipped with the window open. Under the present lines there are two open requests, and if both callbacks fire while the quest is still incomplete, StartTimer is called twice, Finish twice and the analytics event goes out twice. Under the new lines the skip sees that the window is already open and only runs the base ForceFinish. The one close starts the timer once, finishes once from the callback and reports once.

The opposite failure is a step that never ends. Customize does its work only when Building is not null, and otherwise silently returns. Update is deliberately empty, so with no window there is no callback and nothing else in this action calls Finish after Start. A mistyped building name in the XML would leave the cutscene waiting. Finishing immediately and logging the name is the sensible outcome, because there is nothing to customize and the content author needs to know which name failed.

A similar stall exists on the closing side. StartQuestTimer reads ParentQuest.Status directly, while the comment on GetParentQuestId treats a missing parent quest as a legitimate case. Without a parent quest the callback throws before it reaches Finish. I treat that case as a quest with no timer, which brings the two methods into agreement.

The reporting order is the subtler problem. TrackBuildingCustomized runs after StartQuestTimer and after Finish, and only then asks for the quest id and the current skin. GetParentQuestId gives an empty string for a completed quest. If this is the last action of a quest, Finish can probably complete it, so the event would lose the very quest it belongs to. The skin is also read after UpdateGameObjectCurrentSkin has been called with the Progress transition, which at best is harmless and at worst reports something other than what the player picked.

Consider a quest with the id "barn" and a Duration of 0, whose completion follows from this action finishing. At present the close starts no timer, saves nothing here, finishes, and then reports an empty quest id because the status is now complete. With the new lines the id "barn" is taken before the window opens and the skin is read as soon as the window closes. Storage is saved, the action finishes, and the event carries "barn" with the chosen skin.

I could simply send the analytics event before Finish, but that would change its order relative to whatever the timer or the next action reports. Capturing the values early and sending them last keeps the event in its present position. The quest id has to be captured earlier than the close, because a skipped cutscene may complete the quest while the window is still open. For the same reason ForceFinish takes the id before it calls the base method. A quest already complete when the run begins still yields an empty id, so that rule is kept.

For the state itself I prefer a small private enum over a boolean. There are three situations that need different answers: nothing opened yet, window open, and window closed. A boolean for "open" would make a skip after the close look the same as a skip before the start, and the window would come back for a player who has already chosen. With three values, ForceFinish opens the window only in the first situation, and the callback acts only in the second.

Start resets the state on purpose. If the same action object is started again, it opens its window again as it does now, instead of being blocked by a run that has ended. The node that builds this action uses the parameterless constructor, which stays as it is, and the first state is the field's initial value, so nothing has to be set up from outside.

The stage has to change to open before OpenCustomizeBuildingWindow is called, not after. If the window were to close synchronously, the callback would otherwise see the earlier stage, ignore the close and leave the action hanging. In the same spirit the callback marks the run as closed before doing anything else, so a nested or repeated close triggered by Finish cannot pass through a second time.

Saving moves out of the timer branch and into the close handler. At present a quest with no timer, or one that is already complete, saves nothing from this action after the player has chosen; the save in Customize happens as soon as the window has been requested, so normally before any choice. The window may well save on its own, which still has to be checked, but one save per close is cheap and timed quests already do it. It stays after the timer is started, so TimedBuilding and the progress look are set when storage is written, and before Finish, as today.

Some comments need to follow the behaviour. The one on Update claims that only the close callback finishes the action, which stops being true once a missing building ends it directly. The one in StartQuestTimer says nothing is saved without a timer. The one on ForceFinish promises that skipping always opens the window. The file header describes the old order of events. TrackBuildingCustomized has no role left once its values are read at different moments, so its call belongs in the close handler.

A test should pin down the sequences more than the individual methods. Start, skip and close should give one open request and one analytics event. A skip without Start should still open the window, and a skip after the close should not. A building name that resolves to nothing should finish without opening anything. A Duration of 0 should save on close without starting a timer, and a quest that completes during Finish should still be named in the event. A second close callback in the same run should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns a quest building into its customizable form, applies the building's default customize
- * skin, opens the customization window and saves all storage. The action stays running until that
- * window's close callback fires. The callback may start the parent quest's build timer, then
- * finishes the action and reports the chosen skin to analytics. The building name and the no-wait
- * flag come from the action's XML.
+ * skin, opens the customization window and saves all storage. The window opens once per run, even
+ * when the cutscene is skipped while it is open. The action stays running until that window's
+ * close callback fires, or finishes at once when the building is missing. The callback may start
+ * the parent quest's build timer, saves all storage, finishes the action and reports the chosen
+ * skin to analytics. The building name and the no-wait flag come from the action's XML.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,21 @@
 	/// </summary>
 	class ActionBuildingCustomize : ActionBuildingBase
 	{
+		/// <summary>
+		/// How far the current run of the action has got with the customization window.
+		/// </summary>
+		private enum CustomizationStage
+		{
+			NotOpened,
+			WindowOpen,
+			Closed
+		}
+
+		private CustomizationStage _customizationStage = CustomizationStage.NotOpened;
+
+		// Kept from the beginning of the run, because the quest may complete before the report is sent.
+		private string _questIdAtOpening = string.Empty;
+
 		public ActionBuildingCustomize()
 		{
 		}
@@ -26,6 +42,9 @@
 		public override void Start()
 		{
 			base.Start();
+			// Every start is a new run, so an action that is started again opens its window again.
+			_customizationStage = CustomizationStage.NotOpened;
+			_questIdAtOpening = GetParentQuestId();
 			Customize();
 		}
 
@@ -35,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// Left empty because this action is finished only by the window close callback, never by
-		/// polling each frame.
+		/// Left empty because this action is finished by the window close callback, or at once when
+		/// the building is missing, never by polling each frame.
 		/// </summary>
 		public override void Update()
 		{
@@ -44,53 +63,96 @@
 		}
 
 		/// <summary>
-		/// Skipping runs the same customization steps, so the window still opens and the close
-		/// callback is registered as in Start.
+		/// Skipping still lets the player customize the building, but only if this run has not
+		/// opened the window yet. A window that is already open stays the only one.
 		/// </summary>
 		public override void ForceFinish()
 		{
+			if (_customizationStage == CustomizationStage.NotOpened)
+			{
+				// taken before the base call, which may already complete the quest
+				_questIdAtOpening = GetParentQuestId();
+			}
+
 			base.ForceFinish();
-			Customize();
+
+			if (_customizationStage == CustomizationStage.NotOpened)
+			{
+				Customize();
+			}
 		}
 
 		/// <summary>
 		/// The callback type is not checked, so any way of closing the window continues the quest.
+		/// Only the first close of a run counts, later ones are ignored.
 		/// </summary>
 		private void OnCustomizationWindowClosed(PopupCallbackParameters obj)
 		{
+			if (_customizationStage != CustomizationStage.WindowOpen)
+			{
+				return;
+			}
+
+			_customizationStage = CustomizationStage.Closed;
+
+			var building = Building;
+			if (building == null)
+			{
+				Finish();
+				return;
+			}
+
+			// Read before the timer and Finish, so neither can affect which skin is reported.
+			var chosenSkin = building.GetCurrentBuildingSkin();
+
 			StartQuestTimer();
+			// Saved for every quest, with or without a timer, so the choice is always kept.
+			MonoSingleton<StorageController>.Instance.SaveAll();
 			Finish();
-			TrackBuildingCustomized();
+
+			MonoSingleton<RanchoBlastAnalyticsController>.Instance.BuildingCustomized(
+				_questIdAtOpening,
+				chosenSkin,
+				building);
 		}
 		
 		private void Customize()
 		{
 			var building = Building;
-			if (building != null)
-			{
-				Debug.Log("Customize");
-				building.MakeCustomizeable();
-				building.ChangeCustomizeSkin(GetDefaultCustomizeSkin().Name,
-					BuildingTransitionType.MakeCustomizable);
-				// The window receives OnCustomizationWindowClosed as its close callback, and that
-				// callback is what finishes this action.
-				UIMainController.Instance.GetWindow<UIGameWindow>("GameUI")
-					.OpenCustomizeBuildingWindow(building, OnCustomizationWindowClosed, true);
-				MonoSingleton<StorageController>.Instance.SaveAll();
-			}
+			if (building == null)
+			{
+				// Without a building there is no window and no close callback, so the action has
+				// to finish here or the cutscene would wait forever.
+				Debug.LogErrorFormat("Customize: building '{0}' not found", BuildingName);
+				_customizationStage = CustomizationStage.Closed;
+				Finish();
+				return;
+			}
+
+			Debug.Log("Customize");
+			building.MakeCustomizeable();
+			building.ChangeCustomizeSkin(GetDefaultCustomizeSkin().Name,
+				BuildingTransitionType.MakeCustomizable);
+			// Set before the window opens, so that even an immediate close is handled.
+			_customizationStage = CustomizationStage.WindowOpen;
+			// The window receives OnCustomizationWindowClosed as its close callback, and that
+			// callback is what finishes this action.
+			UIMainController.Instance.GetWindow<UIGameWindow>("GameUI")
+				.OpenCustomizeBuildingWindow(building, OnCustomizationWindowClosed, true);
+			MonoSingleton<StorageController>.Instance.SaveAll();
 		}
 
 		private void StartQuestTimer()
 		{
-			// do not start the timer if the quest has already been completed
-			if (ParentQuest.Status == Quest.State.Complete)
+			// do not start the timer without a quest or if the quest has already been completed
+			if (ParentQuest == null || ParentQuest.Status == Quest.State.Complete)
 			{
 				return;
 			}
 
 			var building = Building;
 			// A Duration of zero or less means the quest has no timer, so the building keeps its
-			// current skin and nothing is saved here.
+			// current skin. Saving is left to the caller, which does it in either case.
 			if (building != null && ParentQuest.Duration > 0) //started with "timer"
 			{
 				ParentQuest.TimedBuilding = BuildingName;
@@ -98,7 +160,6 @@
 				// start project building timer
 				ParentQuest.StartTimer();
 				building.UpdateGameObjectCurrentSkin(BuildingTransitionType.Progress);
-				MonoSingleton<StorageController>.Instance.SaveAll();
 			}
 		}
 
@@ -107,19 +168,10 @@
 			return Building.GetDefaultCustomizeSkin();
 		}
 
-		private void TrackBuildingCustomized()
-		{
-			var parentQuestId = GetParentQuestId();
-			var skin = Building.GetCurrentBuildingSkin();
-			MonoSingleton<RanchoBlastAnalyticsController>.Instance.BuildingCustomized(
-				parentQuestId,
-				skin,
-				Building);
-		}
-
-		/// <summary>
-		/// Yields an empty string both when there is no parent quest and when the quest is already
-		/// complete, so analytics cannot tell those two cases apart.
+		/// <summary>
+		/// Read at the beginning of a run, before the window opens. Yields an empty string both when
+		/// there is no parent quest and when the quest is already complete at that moment, so
+		/// analytics cannot tell those two cases apart.
 		/// </summary>
 		private string GetParentQuestId()
 		{
